The Documenter command handles several selected items badly. When an explorer service is registered and the command receives a list, only bare connections in it count; nodes for databases or connections are silently dropped, so the user may get an empty document. Without an explorer service, a list of connection/database-name pairs is ignored altogether.

Everything selected should end up in the one new document, with each connection listed once. Database names should be preselected when all selected items are databases on the same connection; any other mix should open with no names preselected. Single-item invocations must behave as they do now.

The trouble sits in how the command's instance is decoded. ConnectionsFromInstance first asks whether the instance is an INode, then whether it is an IDataConnection, and only then whether it is an IList. In the list branch each element is tested against IDataConnection and nothing else, so a node inside a list is thrown away, although the very same node passed alone is understood perfectly well.

A concrete case shows the effect. Take a list of two nodes whose objects are databases named "Sales" and "Stock", both on connection c. Neither element is an IDataConnection, so the connection list stays empty, the Count check in CreateDocument_Invoke fails, no ExportProperties are set, and the code falls through to publishing DocumentCreatedEvent. The user has selected two databases and gets a document that knows about neither.

A mixed list is worse in a way, because it half works. With connection a and a node for "Sales" on connection b, the present code keeps a, drops b and calls Update with null. The document looks filled, and nothing tells the user that part of the selection is missing.

The path without an explorer service has the same limit in another form. It casts the instance to a single Tuple of IDataConnection and string, so a list of such tuples fails the cast and is treated as no selection at all. I want both paths to accept several items, otherwise the command's behaviour with a list depends on which host it runs in.

The underlying cause is the shape of the result. The decoder fills a list of connections and one ref string databaseName, so there is room for many connections but only one name. Recognising nodes inside the loop is not sufficient on its own: the second database would overwrite the name of the first, and their shared connection would be listed twice. The result needs to hold several names and know which connections it already has.

So I collect into a small private class, DocumentationSources, with two ways in. AddConnection records a connection taken whole, and AddDatabase records a connection together with a name. Both skip a connection that is already there, and AddDatabase also skips a repeated name. Name comparison is the ordinary case-sensitive one, which is the safe choice since two databases may differ only in case on some servers.

The awkward question is what to hand to Update when the selection spans connections. Today an array reaches it only alongside exactly one connection, and it always holds one name. Nothing in that call ties a name to a connection, so passing "Sales" and "Stock" for two different connections could be misread as applying to both. I therefore return names only when there is a single connection and no item was a connection taken whole; otherwise the result is null, which is what a plain connection gives already.

That rule means a mixed selection opens with whole connections rather than the exact databases. I prefer that to a guess that could quietly leave out something the user picked. For one connection with several names I pass one array holding them all. The array parameter suggests Update probably accepts that, but I still have to check that it treats the entries as a set of names and not as one entry per connection.

I considered creating one document per connection, which would avoid the question of names across connections. It would open several windows from one command, though, and a list of plain connections already goes into one ExportProperties today. One document for the whole selection continues that behaviour, so I stay with it.

Inside ConnectionsFromInstance I keep the order of checks and move the node handling into its own method, SourcesFromNode, so a lone node and a node in a list go through the same code. Within the list I still test for a connection before a node, because elements that count as connections now should go on counting as such. Elements that are neither are dropped as before, and a list nested within a list is still not opened.

Some single-item details need care. A database object without a connection currently reports its name but adds no connection, so the name is never used; the new code simply returns in that case. An object whose Name is null currently leads to Update(null), and I preserve that by recording its connection as a whole one. For a lone tuple, the present code wraps Item2 in an array even if it is null and puts Item1 in the list unchecked, so AddDatabase accepts both values as they come.

With the new lines, the two nodes on c give one connection and Update receives "Sales" and "Stock". The mixed list gives a and b with Update(null). A lone node for "Sales" still gives c and an array with just "Sales". A list holding the same connection twice now gives it once, where the present code lists it twice; that is a visible difference, and a wanted one.

Publishing deserves a mention because it follows from the same condition. DocumentCreatedEvent is raised only when no connection was applied, and I leave that rule alone. The consequence is that lists which are ignored today and therefore raise the event will stop raising it once their items are recognised, just as a single recognised node does not raise it. The document is still created and its window opened before any decoding, and the status ends as Supported on both routes.

The decoding methods are private, and the SQL Server module that derives from this class overrides only Attach and calls the base, so changing their signatures should not disturb it. Tests should pin the two databases on one connection, the mixed list, databases on two connections yielding no names, a repeated connection, and a list with only unknown elements still raising the event. The tuple path needs the same for one tuple and for several, plus a lone tuple with a null name, since that is the easiest behaviour to change by accident.

@@ -4,8 +4,9 @@
  * command handlers, and SetupUI adds that command group and its commands only if they are not
  * already there. When the command is invoked, CreateDocument_Invoke creates a document, opens a
  * window for it, and fills its export properties with connections taken from the command's
- * instance. The instance may be an explorer node, a connection, a list, or a
- * connection/database-name tuple, depending on whether an explorer service is registered. Attach
+ * instance. With an explorer service the instance may be an explorer node, a connection, or a
+ * list of both; without one it may be a connection/database-name tuple or a list of such tuples.
+ * Everything in a list goes into the same document, with each connection taken once. Attach
  * must run before invocation, since the handlers are bound there.
  */
 using System;
@@ -147,40 +148,29 @@
 
       ServiceManager.Windows.CreateDocumentWindow(document);
       // With an explorer service the instance is decoded by ConnectionsFromInstance; without one,
-      // only a connection/database-name tuple is accepted.
+      // only connection/database-name tuples are accepted.
+      var sources = new DocumentationSources();
       if (ServiceManager.Container.IsRegistered<IExplorerService>())
-      {
-        string databaseName = null;
-        List<IDataConnection> connections = new List<IDataConnection>();
-        ConnectionsFromInstance(connections, ref databaseName, instance);
-        if (connections.Count > 0)
-        {
-          document.Properties = new ExportProperties(connections);
-
-          // A null name passes null to Update instead of an array; a node for a table named
-          // "Orders" gives Update(new[] { "Orders" }).
-          if (databaseName is null)
-            document.Connections().Update(null);
-          else
-            document.Connections().Update(new[] { databaseName });
-
-          // These early returns skip the publish below, so DocumentCreatedEvent is raised only
-          // when no connection was applied to the document.
-          status = CommandStatus.Supported;
-          return;
-        }
-      }
+        ConnectionsFromInstance(sources, instance);
       else
-      {
-        var connectionWithDatabaseName = instance as Tuple<IDataConnection, string>;
-        if (connectionWithDatabaseName is not null)
-        {
-          document.Properties = new ExportProperties(new List<IDataConnection>(1) { connectionWithDatabaseName.Item1 });
-          document.Connections().Update(new[] { connectionWithDatabaseName.Item2 });
-
-          status = CommandStatus.Supported;
-          return;
-        }
+        ConnectionsFromTuples(sources, instance);
+
+      if (sources.Connections.Count > 0)
+      {
+        document.Properties = new ExportProperties(sources.Connections);
+
+        // Without names Update gets null instead of an array; nodes for "Sales" and "Stock" on
+        // one connection give Update(new[] { "Sales", "Stock" }).
+        string[] databaseNames = sources.GetDatabaseNames();
+        if (databaseNames is null)
+          document.Connections().Update(null);
+        else
+          document.Connections().Update(databaseNames);
+
+        // This early return skips the publish below, so DocumentCreatedEvent is raised only
+        // when no connection was applied to the document.
+        status = CommandStatus.Supported;
+        return;
       }
       
       status = CommandStatus.Supported;
@@ -188,19 +178,44 @@
     }
 
     /// <summary>
+    /// Accepts one connection/database-name tuple or a list of them; other list items are dropped.
+    /// Both tuple values are taken as they come, null included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ConnectionsFromTuples(DocumentationSources sources, object instance)
+    {
+      var singleTuple = instance as Tuple<IDataConnection, string>;
+      if (singleTuple is not null)
+      {
+        sources.AddDatabase(singleTuple.Item1, singleTuple.Item2);
+        return;
+      }
+
+      var elements = instance as IList;
+      if (elements is null)
+        return;
+
+      foreach (object obj in elements)
+      {
+        var connectionWithDatabaseName = obj as Tuple<IDataConnection, string>;
+        if (connectionWithDatabaseName is not null)
+          sources.AddDatabase(connectionWithDatabaseName.Item1, connectionWithDatabaseName.Item2);
+      }
+    }
+
+    /// <summary>
     /// Checks the instance in order: a node first, then a single connection, then a list whose
-    /// connection items are kept and other items dropped. databaseName stays null except when the
-    /// node wraps a database object, where it becomes that object's Name.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ConnectionsFromInstance(List<IDataConnection> connections, ref string databaseName, object instance)
+    /// connections and nodes are kept and other items dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ConnectionsFromInstance(DocumentationSources sources, object instance)
     {
       var node = instance as INode;
       if (node is null)
       {
         var dataConnection = instance as IDataConnection;
         if (dataConnection is not null)
-          connections.Add(dataConnection);
+          sources.AddConnection(dataConnection);
         else
         {
           var elements = instance as IList;
@@ -210,32 +225,50 @@
             {
               var connection = obj as IDataConnection;
               if (connection is not null)
-                connections.Add(connection);
+                sources.AddConnection(connection);
+              else
+              {
+                var elementNode = obj as INode;
+                if (elementNode is not null)
+                  SourcesFromNode(sources, elementNode);
+              }
             }
           }
         }
 
-        databaseName = null;
-        return;
-      }
-
+        return;
+      }
+
+      SourcesFromNode(sources, node);
+    }
+
+    /// <summary>
+    /// A node that wraps a database object adds the object's connection and Name; one that wraps
+    /// a connection adds that connection as a whole. Any other node adds nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SourcesFromNode(DocumentationSources sources, INode node)
+    {
       var dbObject = node.NodeObject as IDbObject;
       if (dbObject is null)
       {
         var dataConnection = node.NodeObject as IDataConnection;
         if (dataConnection is not null)
-          connections.Add(dataConnection);
-
-        databaseName = null;
-        return;
-      }
-
-      // A null connection is skipped, but the object's name is still reported.
+          sources.AddConnection(dataConnection);
+
+        return;
+      }
+
+      // An object without a connection cannot be documented, so its name is skipped as well.
       var dbObjectConnection = dbObject.ConnectionSupport.DataConnection;
-      if (dbObjectConnection is not null)
-        connections.Add(dbObjectConnection);
-
-      databaseName = dbObject.Name;
+      if (dbObjectConnection is null)
+        return;
+
+      string databaseName = dbObject.Name;
+      if (databaseName is null)
+        sources.AddConnection(dbObjectConnection);
+      else
+        sources.AddDatabase(dbObjectConnection, databaseName);
     }
 
     #region ICommandLineSupport Members
@@ -250,5 +283,57 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Collects what one invocation has to document: every connection once, in the order of
+    /// selection, and the names of the databases selected on them.
+    /// </summary>
+    private sealed class DocumentationSources
+    {
+      private readonly List<IDataConnection> connections = new List<IDataConnection>();
+      private readonly List<string> databaseNames = new List<string>();
+
+      /// <summary>
+      /// Set when at least one connection was selected itself and not through a database.
+      /// </summary>
+      private bool hasWholeConnection;
+
+      public List<IDataConnection> Connections
+      {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => connections;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void AddConnection(IDataConnection connection)
+      {
+        hasWholeConnection = true;
+        if (!connections.Contains(connection))
+          connections.Add(connection);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void AddDatabase(IDataConnection connection, string databaseName)
+      {
+        if (!connections.Contains(connection))
+          connections.Add(connection);
+
+        if (!databaseNames.Contains(databaseName))
+          databaseNames.Add(databaseName);
+      }
+
+      /// <summary>
+      /// Yields null when a whole connection was selected or several connections are involved,
+      /// since a bare name does not tell which connection it belongs to.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public string[] GetDatabaseNames()
+      {
+        if (hasWholeConnection || connections.Count > 1)
+          return null;
+
+        return databaseNames.ToArray();
+      }
+    }
   }
 }
